Loading a list of keypads costs far too many database round trips. Buttons are fetched eagerly with a separate select for each keypad, every distinct MasterGroup the keypads refer to is fetched on its own, and each of those groups then runs another select for its Targets. The statement count therefore grows with the number of keypads and groups, and reading the keypad list is a path that should stay cheap. Please make the number of selects grow much more slowly. Everything must still be loaded eagerly, with the same query results, cascades, tables and columns as today.

The cost comes from how the eager parts are declared. Buttons is a HasMany with Not.LazyLoad and no fetch tuning, so once a query has returned its keypads, NHibernate initialises each Buttons collection with its own select, keyed on one keypad. Nobody has to touch the collection for this to happen. It is the classic one-plus-N pattern, and here it is built into the mapping, so a caller cannot avoid it by being careful.

The group side has the same shape, one level deeper. MasterGroup is mapped with Not.LazyLoad on the class, so the reference from a keypad cannot be left as a proxy and the group is read as soon as the keypad is resolved. The session already ensures that a group shared by several keypads is read once, so the count follows distinct groups, not keypads. Each loaded group then has its Targets collection, also Not.LazyLoad, filled through the join table by yet another select.

Take 50 keypads that refer to 10 distinct groups. With the present mapping that is one select for the keypads, 50 for Buttons, 10 for the groups and 10 for Targets, so 71 in all, leaving aside whatever the Project reference or the buttons and targets themselves trigger. With batches of 25 keypads and 10 groups, Buttons needs 2 selects, the groups 1 and Targets 1, which with the keypad query makes 5. A single keypad with one group gains nothing: it takes 4 selects before and 4 after, because there is nothing to batch with.

The obvious alternative is to make the loads lazy, and I reject it. The mappings ask for eager loading explicitly, and code elsewhere probably reads Buttons or Targets after the session has closed; a lazy collection would then throw where it works today. Join fetching is the other candidate. For a collection it repeats the keypad row once per button, so a criteria query could return the same keypad several times unless every caller removes duplicates, and joining Buttons together with Targets would multiply rows. Batch fetching changes only how many owners one select covers, and leaves the result of the outer query alone.

For the groups the setting belongs on the MasterGroup class map, not on the reference, since batch size for a many-to-one is a property of the entity being loaded. NHibernate queues the referenced keys while it reads the keypad rows, so by the time the first group is resolved the other keys are already known and can go into the same select. Targets gets the same size as the class, because groups that arrive together need their targets together.

I keep the two sizes as named constants in one small internal class, since the group number is used twice and the two uses should not drift apart. 25 for keypads and 10 for groups are deliberately modest: they remove most of the round trips and keep the parameter lists short. I expect fewer groups than keypads in a typical load, hence the smaller value. A count that does not divide evenly may take a few extra selects, as NHibernate can split the remainder into smaller batches, but it still stays far below one per owner.

Saving is not affected. Buttons keeps Cascade.All, the MasterGroup reference keeps Cascade.SaveUpdate, and Targets keeps Cascade.None with the same join table and key columns. Batch size plays no part in generated schema, so existing databases need nothing. Neither collection declares an order in its mapping, so the order of its elements is as unspecified as it already is. What an observer does notice is the SQL itself: fewer statements, each with several keys in its where clause.

A test should save more than one batch of keypads spread over several groups, clear the session, query the keypads and count the prepared statements through the session factory statistics, asserting a bound well below the keypad count. It should also check that each keypad appears once, that every Buttons and Targets collection holds exactly its own elements, and that both are still readable after the session is closed. Including a keypad with no buttons and one with no group covers the empty collection and the nullable reference.

@@ -2,6 +2,8 @@
  * Maps three entities to database tables with Fluent NHibernate, taking every table and column
  * name from StringTable.Get. Keypad and KeypadTrigger are subclass maps, while MasterGroup is a
  * root class map with its own Id. A keypad loads its buttons eagerly and references a MasterGroup.
+ * Eager loads are batched, so that reading a list of keypads does not run one select per keypad
+ * or per group; the sizes are in MappingBatchSizes.
  * A MasterGroup links to its Targets through a join table whose parent key uses the same column
  * name as the keypad's MasterGroup column.
  */
@@ -12,6 +14,20 @@
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using NHibernate.Tool.hbm2ddl;
+
+/*
+ * How many owners NHibernate may cover with one select when it fills in eagerly loaded data.
+ * These values affect only the number of statements, never the schema or the loaded result.
+ */
+internal static class MappingBatchSizes
+{
+    // Keypads whose buttons are read together.
+    public const int Keypads = 25;
+
+    // Master groups that are read together, and whose targets are read together. Keypads share
+    // groups, so a load is expected to touch fewer groups than keypads.
+    public const int MasterGroups = 10;
+}
 
 public class PageMap : SubclassMap<Keypad>
 {
@@ -32,7 +48,12 @@
         Map(x => x.BacklightTimeout).Column(StringTable.Get(14643)).Nullable();
         Map(x => x.LastSeen).Column(StringTable.Get(14638)).Nullable();
         // Cascade.All saves and deletes buttons together with their keypad.
-        HasMany(x => x.Buttons).Not.LazyLoad().Cascade.All();
+        // The batch size lets one select read the buttons of many keypads. A join fetch would save
+        // the same round trips but repeat each keypad once per button in query results.
+        HasMany(x => x.Buttons)
+            .Not.LazyLoad()
+            .BatchSize(MappingBatchSizes.Keypads)
+            .Cascade.All();
         // Cascade.SaveUpdate on this reference means saving a keypad also saves its MasterGroup,
         // while deleting a keypad leaves it, since other keypads may share it through the same column.
         References(x => x.MasterGroup).Column(StringTable.Get(1756)).Nullable().Cascade.SaveUpdate();
@@ -60,6 +81,9 @@
         this.Table(StringTable.Get(1673));
 
         this.Not.LazyLoad();
+        // Without lazy loading, a keypad's group is read as soon as the keypad is. Batching reads
+        // the groups of all keypads in a result together instead of one by one.
+        this.BatchSize(MappingBatchSizes.MasterGroups);
         // Assigned means callers must set Id before saving; NHibernate generates none.
         base.Id(x => x.Id).Column(StringTable.Get(14362)).GeneratedBy.Assigned();
         Map(x => x.CreatedOn).Column(StringTable.Get(8324)).Not.Nullable();
@@ -67,6 +91,13 @@
         Map(x => x.GroupType).Column(StringTable.Get(1722)).Length(20).Nullable();
         References(x => x.Project).Column(StringTable.Get(14462)).Nullable().Cascade.None();
         // Targets are neither saved nor deleted through this collection.
-        HasManyToMany(x => x.Targets).Table(StringTable.Get(1706)).ParentKeyColumn(StringTable.Get(1756)).ChildKeyColumn(StringTable.Get(8423)).Not.LazyLoad().Cascade.None();
+        // Groups that are read together also get their targets together.
+        HasManyToMany(x => x.Targets)
+            .Table(StringTable.Get(1706))
+            .ParentKeyColumn(StringTable.Get(1756))
+            .ChildKeyColumn(StringTable.Get(8423))
+            .Not.LazyLoad()
+            .BatchSize(MappingBatchSizes.MasterGroups)
+            .Cascade.None();
     }
 }
